Right now a campfire's supplies appear the moment the fire catches, on the very next update after it is lit. Batteries, lamp oil, the spare light and the flare all pop into the ring around the fire in the same instant, often before the team has gathered round it. The supplies should instead appear a few seconds after the lighting, so they turn up once people are at the fire. Everything else should stay the same: who gets what, the once-per-campfire rule, and dropping the queue when this client stops being master.

OnLit does not spawn anything itself. It checks that this client is master, that the lighting updates the segment, that the campfire is new to Handled, and that it is neither a stove nor the mini-run ending campfire. Then it appends the campfire to Pending. On the next Tick, Pending is copied into an array and cleared. If the client is still master, each non-null campfire goes to Supply. So in practice the supplies land one update after the lighting, which the player sees as the same moment the fire catches.

The deferral already exists for a technical reason: the spawn should not run inside the lighting call. It does nothing for timing that players notice. What is missing is a real pause. Pending only stores the campfire, so there is nowhere to record when its supplies become due. That is the data gap I need to close.

I plan to give each Pending entry a due time. The list becomes a list of tuples holding the Campfire and a DueAt float. OnLit stores UnityEngine.Time.time plus a new SupplyDelay constant. The file already reaches into UnityEngine by full name for Random.value, so writing UnityEngine.Time.time the same way fits its style and needs no new using.

The delay is a constant next to MinRadius and Spacing, set to 3 seconds. I am not making it a setting because this file only reads settings and does not declare them. Putting the constant beside the other spawn-layout values keeps it easy to find and tune.

Tick changes the most. The island check and the loop that marks already-lit campfires as Handled stay first and stay untouched. After the empty-queue early return, I move the master check up. Today a non-master copies and clears the queue before it returns. I keep that outcome by calling Pending.Clear() and returning in that branch, so a client that loses master status still drops everything, whether due or not. A master then reads Time.time once and collects the campfires whose DueAt is at or before now into a local list, walking Pending in order so supplies still go out in lighting order. It returns early if none are due, then removes exactly those entries with RemoveAll under the same condition, and supplies from the local list. Removing before spawning keeps the old promise that each queued campfire is supplied once and that the list is not changed while it is being looped over. I reword that comment to fit. Entries not yet due simply stay for a later Tick.

I considered using a coroutine or an invoke on the campfire for the delay. That would tie the timing to an object this mod does not own. It would also sidestep the island-exit and Restore clearing, which currently wipe Pending in one place. Keeping the wait inside Pending means leaving the island still forgets queued campfires, and Restore still empties them, with no extra code paths.

Here is an example. A campfire lights when Time.time is 100.0, so its entry gets DueAt 103.0. Under the present lines, the Tick at about 100.02 supplies it at once. Under the new lines, that Tick finds 103.0 greater than 100.02 and leaves the entry in place. Every Tick up to 103.0 does the same. The first Tick at or after 103.0 moves it into the due list and calls Supply. Now take two campfires lit at 100.0 and 101.5. A Tick at 103.2 supplies only the first. The second waits until a Tick at or after 104.5.

One behavioural consequence is worth stating in the docs. Supply reads the players' carried lights when it runs, not when the fire lit. So a player who dies during the three seconds gets nothing, and someone who swaps a light in that window is judged on the newer state. I think that is acceptable, and arguably more accurate. A campfire object destroyed during the wait is still skipped by the existing null check, and Unity's overloaded equality works on the Campfire stored in the tuple. If SupplyDelay were ever set to 0, DueAt would equal the lighting time and the next Tick would supply it, which is the old behaviour.

Comments that would become false need updating. These are the class summary, which should say the supplies come a few seconds later, the Pending summary, which says supplies happen on the next Tick, and the "Spawning waits for Tick" note in OnLit. The master-client comment moves with its check, and its wording still holds. Handled is untouched, so the once-per-stay guarantee is unchanged. A campfire waiting in Pending is already in Handled, so the lit-campfire loop in Tick cannot double-queue it.

A test should pin down a few points. A campfire lit at time t is not supplied by a Tick before t plus the delay, and is supplied exactly once by the first Tick at or after it. Entries due at different times come out in lighting order. A non-master Tick empties Pending even when nothing is due yet. Leaving the island or calling Restore drops waiting entries so they never supply.

@@ -9,7 +9,7 @@
 namespace Lightless.Refills;
 
 /// <summary>
-/// A campfire that is lit for the first time leaves the team supplies:
+/// A campfire that is lit for the first time leaves the team supplies a few seconds later:
 /// a battery or lamp oil for each player, a spare light on one roll and a flare on its own, or nothing,
 /// each decided and enabled on its own.
 /// Campfires already lit when this was switched on are left alone.
@@ -24,6 +24,11 @@
     /// </summary>
     const float MinRadius = 2.2f;
     const float Spacing = 0.9f;
+    /// <summary>
+    /// Seconds between a campfire catching and its supplies appearing, so they turn up once the
+    /// team has gathered round the fire rather than in the same moment it lights.
+    /// </summary>
+    const float SupplyDelay = 3f;
 
     /// <summary>
     /// Instance IDs of campfires that are already lit or already supplied. A campfire supplies at
@@ -31,9 +36,10 @@
     /// </summary>
     static readonly HashSet<int> Handled = [];
     /// <summary>
-    /// Campfires queued by OnLit. They are supplied on the next Tick, not inside the lighting call.
-    /// </summary>
-    static readonly List<Campfire> Pending = [];
+    /// Campfires queued by OnLit, each with the Time.time at which it is due. They are supplied by
+    /// the first Tick at or after that time, never inside the lighting call.
+    /// </summary>
+    static readonly List<(Campfire Campfire, float DueAt)> Pending = [];
 
     /// <summary>Runs when a campfire is lit. The master client decides and spawns, the others leave it to it.</summary>
     public static void OnLit(Campfire campfire, bool updateSegment)
@@ -65,8 +71,8 @@
             return;
         }
 
-        // Spawning waits for Tick.
-        Pending.Add(campfire);
+        // Spawning waits for a Tick once SupplyDelay has passed.
+        Pending.Add((campfire, UnityEngine.Time.time + SupplyDelay));
     }
 
     public static void Tick()
@@ -95,19 +101,36 @@
             return;
         }
 
-        // Copied and cleared before spawning, so each queued campfire is supplied once and the
-        // list is not changed while it is looped over.
-        var waiting = Pending.ToArray();
-
-        Pending.Clear();
-
         // A client that is no longer master drops its queue instead of spawning.
         if (!PhotonNetwork.IsMasterClient)
         {
-            return;
-        }
-
-        foreach (var campfire in waiting)
+            Pending.Clear();
+
+            return;
+        }
+
+        var now = UnityEngine.Time.time;
+        var due = new List<Campfire>();
+
+        // Collected in lighting order. Campfires not yet due stay queued for a later Tick.
+        foreach (var entry in Pending)
+        {
+            if (entry.DueAt <= now)
+            {
+                due.Add(entry.Campfire);
+            }
+        }
+
+        if (due.Count == 0)
+        {
+            return;
+        }
+
+        // Due campfires are taken out before spawning, so each is supplied once and the list is
+        // not changed while it is looped over.
+        Pending.RemoveAll(entry => entry.DueAt <= now);
+
+        foreach (var campfire in due)
         {
             if (campfire != null)
             {
